When an outgoing voice call fails or ends, nothing is recorded about why. The screen shows a short status at most. The result code of a failed call request is dropped, the results of the cancel and timeout notices are never looked at, and the reason given when someone leaves the room is ignored. Please have the call screen log its room entry result, every call message it sends with the result code, timeouts, room exits with their reason, and the close itself, all tied to the call. Keep phone numbers out of the log, and leave on-screen behaviour and the messages sent unchanged.

The weakness is that this screen knows the facts that explain a bad call and throws them away. In OnEnterVoiceRoomEvent the result of sending the Request message is compared with TIM_SUCCESS inside the if condition, so the code itself is gone as soon as the comparison is made. When room entry fails, the only trace is the status text 回拨失败..., which disappears with the window. UserExitEvent receives an integer reason, and its own comment says the window closes whatever that reason is.

The other two sends are worse off, because nobody even compares their result. OnDeactivateAsync sends Cancel and the wait timer sends TimeOut, and both calls to TIMMsgSendNewMsg discard the return value. If a Cancel is refused, the invitee may well keep ringing while this side looks perfectly normal. Someone investigating that afterwards has nothing to start from.

I want a log that can answer three questions for any one call: did we get into the room, did each message get accepted, and what closed the window. That decides where the lines belong: the room entry result, every send, the timeout, the room exit and the deactivation. I don't want a line on every timer tick, since those would bury the few that matter.

For the logger I use the one that Caliburn.Micro provides, since the class is already built on that library. LogManager.GetLog takes a type and returns an ILog with Info and Warn, so no import is needed and the constructor stays as it is. That matters because ConsultationRecordViewModel resolves this class from its lifetime scope, and a new constructor parameter would need a matching registration. I write the type names in full because the file imports several other namespaces and I prefer not to depend on none of them having a logger of the same name.

One thing has to be checked outside this class. Caliburn.Micro's default logger discards everything until the application assigns its own factory to LogManager.GetLog. If the start-up code doesn't do that yet, the new lines cost almost nothing but also show nothing. Writing to a file from here would avoid the question, but a view model is the wrong place to decide where logs are stored.

The three sends have the same shape: build a message for a status, pass it to TIMMsgSendNewMsg with TIM_C2C, and hand over the JSON and the client id. I could put a logging statement after each one, but then the success check and the wording would exist three times and could drift apart. I prefer a single private method, SendCallMessage, that builds, sends, logs the code and returns whether it equals TIM_SUCCESS. The Request path uses the returned value to decide on the wait timer exactly as before, and the Cancel and TimeOut paths ignore it, so they still carry on after a refusal.

Merging them needs a little care over the recipient. Cancel and TimeOut use inviteList[0], while Request uses inviteList?.First(). For a list holding one number these give the same string, and I keep First() in the shared method. The null-conditional form only matters if the list is missing, which is probably never the case because the record is filled before the room is entered. The other new dependency is that Code is now read after Cancel and TimeOut too; the Request path already reads it unconditionally, so I take the result object to be always present.

What identifies a call in the log also needs a decision. The obvious candidates are the user ids, but the code compares and passes mobile numbers as room user ids, so logging userId would put phone numbers in a file. The record already has a Call_Id and a Room_Id, which are enough to separate calls and probably enough to match them with the other side. For room exits I log only whether the id was our own or a remote one, together with the reason.

The description of the call must never make things worse. A room callback may arrive late, after the window has closed and the record has been cleared, so DescribeCall copies the field into a local and returns a fixed text when it is null. Without that, UserExitEvent, which is async void, could throw from a logging line where today it simply calls TryCloseAsync. In the places that send a message a missing record fails just as it does now, because building the message already needs it.

Take a Request that comes back with code 6014. Today the condition is false and the value 6014 is lost. With the new lines the condition is still false, so the same else branch runs, but a warning now names the call, its room, the status Request and 6014. Take next a call with talktimecount at 75 when the remote user leaves with reason 0. Today the window closes without a trace. Afterwards the log has a line for a remote user leaving with reason 0, a line for closing after 75 seconds of talk with Cancel wanted, and a line with the code of that Cancel.

The closing line includes isOwnerExit on purpose. When it is false no Cancel goes out, which probably means the other side rejected the call, so a rejection can be read from that line without a separate entry. A timeout probably shows as a TimeOut message followed by a Cancel, since the deactivation path sends one whenever the flag is set. The log will make that sequence visible, but I don't change it here. Refused sends and failed room entry are warnings; the rest is information, because an unanswered call is ordinary. The code is only what the SDK returns from the call itself, so it probably shows acceptance rather than delivery.

A test should assign a recording logger through LogManager.GetLog before the class is first used, since the field is static. It should pin that a refused Request produces one warning with the code and still starts no wait timer, that a refused Cancel is logged and deactivation still completes, that a room exit logs its reason, and that no logged text contains the invitee's or the caller's number. A late exit callback with no record should log the fixed text and not throw.

@@ -83,6 +83,12 @@
         private readonly IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Entries identify a call by its call id and room number. Room user ids are mobile
+        /// numbers, so they are never written to the log.
+        /// </summary>
+        private static readonly Caliburn.Micro.ILog _log = Caliburn.Micro.LogManager.GetLog(typeof(VoiceCallBackViewModel));
+
+        /// <summary>
         /// Must be set before the view loads, since CreateConRequestInfo copies it into the invite
         /// list.
         /// </summary>
@@ -139,16 +145,13 @@
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             _eventAggregator.Unsubscribe(this);
+            _log.Info("{0}: closing after {1}s of talk, Cancel wanted: {2}", DescribeCall(), talktimecount, isOwnerExit);
+
             // Cancel goes to the first invitee whenever this side closes, including after an
             // answered call or after the remote user leaves the room.
             if (isOwnerExit)
             {
-                var callMessage = CreateCallMessage(TIM.CallStatus.Cancel);
-
-                TImSdkService.GetInstance.TIMMsgSendNewMsg(customConsultationInfo.inviteList[0],
-                    TIMConvType.TIM_C2C,
-                    callMessage.ToJsonString(),
-                    callMessage.Client_Send_Self_Id);
+                SendCallMessage(TIM.CallStatus.Cancel);
             }
 
             TRTCCloudExtension.Instance.ExitVoiceRoom();
@@ -218,6 +221,11 @@
 
         private async void UserExitEvent(string userId, int reason)
         {
+            _log.Info("{0}: {1} user left the room, reason {2}",
+                DescribeCall(),
+                userId == user.Mobile ? "own" : "remote",
+                reason);
+
             // Any user leaving the room closes the window, whatever the id or reason.
             await TryCloseAsync();
         }
@@ -226,15 +234,11 @@
         {
             if (isSuccess)
             {
+                _log.Info("{0}: entered the voice room", DescribeCall());
+
                 // The Request message carries the call id and room number to the invitee; only a
                 // TIM_SUCCESS send result starts the wait timer.
-                Message msgModel = CreateCallMessage(TIM.CallStatus.Request);
-
-                if (TImSdkService.GetInstance.TIMMsgSendNewMsg(customConsultationInfo.inviteList?.First(),
-                        TIMConvType.TIM_C2C,
-                        msgModel.ToJsonString(),
-                        msgModel.Client_Send_Self_Id)
-                    .Code == TIM.COMMON_ERROR.TIM_SUCCESS)
+                if (SendCallMessage(TIM.CallStatus.Request))
                 {
                     CallWaitTimer(); //60s等待方式
                     return;
@@ -248,6 +252,7 @@
             }
             else
             {
+                _log.Warn("{0}: entering the voice room failed, no Request sent", DescribeCall());
                 CallStatus = "回拨失败...";
             }
         }
@@ -287,11 +292,8 @@
                         talktimer.Dispose();
                         talktimer = null;
                         //发送自定义消息通知
-                        Message msgModel = CreateCallMessage(TIM.CallStatus.TimeOut);
-                        TImSdkService.GetInstance.TIMMsgSendNewMsg(customConsultationInfo.inviteList[0],
-                            TIMConvType.TIM_C2C,
-                            msgModel.ToJsonString(),
-                            msgModel.Client_Send_Self_Id);
+                        _log.Info("{0}: no answer before the wait ran out", DescribeCall());
+                        SendCallMessage(TIM.CallStatus.TimeOut);
 
                         Execute.OnUIThread(async () =>
                         {
@@ -393,6 +395,44 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds the message for the given status, sends it to the first invitee and logs the
+        /// result code. Returns true only for a TIM_SUCCESS result.
+        /// </summary>
+        private bool SendCallMessage(CallStatus actionType)
+        {
+            Message message = CreateCallMessage(actionType);
+
+            var sendResult = TImSdkService.GetInstance.TIMMsgSendNewMsg(customConsultationInfo.inviteList.First(),
+                TIMConvType.TIM_C2C,
+                message.ToJsonString(),
+                message.Client_Send_Self_Id);
+
+            bool isSent = sendResult.Code == TIM.COMMON_ERROR.TIM_SUCCESS;
+            if (isSent)
+            {
+                _log.Info("{0}: {1} message sent, code {2}", DescribeCall(), actionType, sendResult.Code);
+            }
+            else
+            {
+                _log.Warn("{0}: {1} message not sent, code {2}", DescribeCall(), actionType, sendResult.Code);
+            }
+
+            return isSent;
+        }
+
+        /// <summary>
+        /// Names the current call for log entries. Room callbacks can arrive after deactivation
+        /// has cleared the record, so a missing record gives a fixed text.
+        /// </summary>
+        private string DescribeCall()
+        {
+            CustomConsultationInfo info = customConsultationInfo;
+            return info == null
+                ? "Voice call without record"
+                : $"Voice call {info.Call_Id}, room {info.Room_Id}";
+        }
+
         public async void CloseVoiceCallBack()
         {
             await TryCloseAsync();
